CheckCriteria, Condition1_13, Condition5_6_15 and Condition17_18 are hard to read because they state their rules backwards: a branch with an empty body holds the passing case, and the rejection hangs off the else. A reader has to invert each test mentally, and an empty body looks like unfinished work. Make these four methods say directly when an arrangement is rejected, with no empty branches left in them, and keep any comment about the tests accurate. This is a readability change only: every method must return the same result as today for every arrangement.

The four methods share one habit. They test for the situation they want, do nothing when it holds, and put the real action in the else. In CheckCriteria that is an if on !Condition9() with a blank body followed by else return false, so the reader meets a negation, an empty block and then the opposite case before learning that a true Condition9 means rejection. The Condition methods have the same shape with else return true, because a true result from a condition is what counts against an arrangement there.

Nothing is computed wrongly because of this. The cost is in reading and in later changes. An empty body invites the question of whether something was meant to go there, and the layout does not help: in Condition1_13 the second if is indented further than the first, as though it were nested under the else return true above it, although it is an independent statement at the same level. Someone adding a rule in that spot could easily put it in the wrong branch.

The direct form is a guard that tests for the rejecting case and returns. For CheckCriteria that means returning false when Condition9() is true, and then returning !ConditionAll(). The second half currently spells out return true and return false around a boolean, so returning the negated value says the same in one line. I keep the separate Condition9 call in front, because it still decides whether ConditionAll is called at all. Folding the two into one expression would also work, but the leading guard makes the order of the checks obvious.

In Condition1_13 I turn the first test into a guard with !=, and the second becomes the final return. Take 8 at index 3, index_of_2 equal to 4 and index_of_13 equal to 6. Today 4 - 1 equals 3, so the first empty body runs, then 6 - 1 is 5, which is not 3, and the else returns true. With the new lines the guard does not fire because 3 != 3 is false, and the return gives 5 != 3, which is true. If index_of_2 is 7 instead, both versions return true at the first test.

That method also has an oddity that I leave alone. Both comparisons want the slot directly after 8, and two different values cannot share one slot, so with index_of_2 probably being a plain lookup of 2 the method can hardly ever return false. Whether the rule is what was intended is a separate question about the puzzle, and changing it here would mix a behaviour change into a readability one.

Condition5_6_15 needs the most care, since its first test mixes && and || without parentheses. I negate the whole expression rather than pushing the negation inward. The inward version would have three != comparisons with the operators swapped, and the reader could no longer match it against the rule in the comment. I add explicit parentheses around the && pair, which is how the language already groups it, so the meaning does not shift. The comment above currently explains operator precedence and when the test passes; once the test is a rejection that wording is misleading, so it becomes a statement of what is required to avoid rejection.

With 8 at 6, 5 at 9, 2 at 4 and 1 at 7, the first comparison holds, but 4 is neither 9 nor 7, so the present else returns true, and the negated form is true and returns the same. The case worth watching is 2 and 1 both missing. Array.IndexOf gives -1 for each, the last comparison holds, and today the method carries on to the distance check. Under the new guard the inner expression is true, its negation is false, and it carries on just the same.

The distance check at the end of Condition5_6_15 and the one at the end of Condition17_18 are both an empty body for diff3 == 1, else return true, then return false. That is exactly diff3 != 1. With 8 at 5, 12 at 7 and 6 at 2, x is 4, the distances are 3 and 2, diff3 is 1, and both forms return false. Moving 12 to 8 makes the distances 4 and 2, diff3 is 2, and both return true.

I considered one shared helper for the distance comparison, since both methods compute diff3 the same way. I decide against it: the reference points differ between the methods, and a helper would hide the final test behind another name when the aim is to make it plainer. The names, signatures and lookups therefore stay as they are, and a caller of the public CheckCriteria notices nothing.

A test should pin down equivalence rather than new behaviour. For the private conditions the useful cases are each comparison failing by itself, 2 and 1 both absent, and diff3 at 0, 1 and 2, since 1 is the only value that avoids rejection. For CheckCriteria it is enough that a true Condition9 gives false and that otherwise the result is the opposite of ConditionAll.

@@ -187,19 +187,12 @@
     /// </summary>
     public bool CheckCriteria()
     {
-        if(!Condition9())
-        {
-           
-        }
-        else return false;
-
-        if (!ConditionAll())
-        {
-            return true;
-        }
-
-        else
+        if (Condition9())
+        {
             return false;
+        }
+
+        return !ConditionAll();
     }
 
     /// <summary>
@@ -241,19 +234,12 @@
         var index_of_13 = Array.IndexOf(solution, 13);
 
 
-        if (index_of_2 - 1 == index_of_8)
-        {
-
-        }
-        else return true;
-              if (index_of_13 - 1 == index_of_8)
-        {
-
-        }
-        else
-            return true;
-
-        return false;
+        if (index_of_2 - 1 != index_of_8)
+        {
+            return true;
+        }
+
+        return index_of_13 - 1 != index_of_8;
     }
 
     /// <summary>
@@ -396,14 +382,9 @@
         var index_of_2 = Array.IndexOf(solution, 2);
         var index_of_1 = Array.IndexOf(solution, 1);
 
-        // && binds tighter than ||, so this passes when 5 is three slots after 8 and 2 shares 5's
-        // index, or else whenever 2 and 1 have the same index, which also holds when both are
-        // missing (both -1).
-        if(index_of_5 == index_of_8 + 3&& index_of_2 == index_of_5|| index_of_2 == index_of_1)
-        {
-
-        }
-        else
+        // Rejects unless 5 is three slots after 8 and 2 shares 5's index, or 2 and 1 have the same
+        // index, which also holds when both are missing (both -1).
+        if (!((index_of_5 == index_of_8 + 3 && index_of_2 == index_of_5) || index_of_2 == index_of_1))
         {
             return true;
         }
@@ -416,13 +397,7 @@
         var diff2 = Mathf.Abs(x - Array.IndexOf(solution, 6));
         var diff3 = Mathf.Abs(diff - diff2);
 
-        if (diff3 == 1)
-        {
-
-        }
-        else
-            return true;
-        return false;
+        return diff3 != 1;
     }
 
     /// <summary>
@@ -633,13 +608,7 @@
 
         var diff3 = Mathf.Abs(diff - diff2);
 
-        if (diff3 == 1)
-        {
-
-        }
-        else return true;
-
-        return false;
+        return diff3 != 1;
     }
 
     /// <summary>
